The boarding passes page holds one leg per flight, but its view model gives a traveller on a connecting trip no way to step from one flight's passes to another. The only handle is the raw selected position, so a page that wants back and forward buttons has to do its own index arithmetic and work out where the ends are.

The view model should offer moving to the previous and the next flight as bindable actions. Each should be available only when there is a flight in that direction, and stay correct as legs arrive during a refresh. Opening the page, the wallet action and existing selection behaviour should not change.

The view model already knows everything needed to step between flights. `SelectedIndex` says which leg is selected, and `BoardingPasses` holds the legs. What it does not have is an action that joins the two. The constructor builds commands for closing, the wallet, flight status and refreshing, and none of them moves the selection. A page with back and forward buttons would have to read the index, add or subtract one, write it back and decide for itself when a button should be greyed out.

I want that logic next to the state it depends on, so I add two commands, `PreviousFlightCommand` and `NextFlightCommand`, built in the constructor in the same way as `ManageWalletCommand`, with a method to run and a method that says whether it can run. They are plain `RelayCommand` instances rather than the asynchronous kind, because changing the selection awaits nothing. The type comes from the same toolkit as `AsyncRelayCommand`, so no new import is needed.

Both commands work by assigning `SelectedIndex` rather than keeping a second notion of the current leg. Its setter already raises the property change and asks the wallet command to check itself again, so a button press has the same effects as any other assignment to that property. The alternative would be to expose two booleans and leave the arithmetic to the page, but that keeps the awkward half where it is now. Wrapping round from the last flight to the first is also possible, but flights on a trip have an order, and jumping from the last one back to the first would probably confuse someone at a gate.

The availability rule is one question asked twice: is there a leg at the neighbouring position? `HasFlightAt` answers it with a lower bound of zero and an upper bound of the collection's count, and it treats a missing collection as having no legs. With two legs and `SelectedIndex` at 0, the previous position is -1 and the next is 1, so only the forward action is available. Running it sets the index to 1; the next position is then 2, which is out of range, while the previous one is 0, so the two swap. Today the same two legs offer no command for either step, only a property that accepts whatever number it is given.

With a single leg, both neighbours of position 0 are out of range and both actions stay disabled, which is right for a nonstop flight. An empty collection gives the same answer. If a bound control ever writes -1 to mean that nothing is selected, the forward action leads to position 0 when a leg exists there, which seems a sensible recovery.

The answers go stale in three situations, and each needs a notification. The selection can change, so the `SelectedIndex` setter notifies. A leg can be added by `GenerateLegBoardingPasses`: someone on the last leg may gain a next one without the index moving, so that method notifies too, beside the wallet check it already makes. The whole collection can also be replaced, so the `BoardingPasses` setter notifies after its property change. The constructor assigns that collection after building the commands, and the helper uses null-conditional calls in any case, as the wallet line does.

The run methods repeat the availability check before they move. A toolkit command does not stop a direct `Execute` call when it is unavailable, and a fast second tap could arrive before a button has redrawn. Without the check, such a call on the last leg would push the index past the end. With it, the call does nothing.

The two places in the trips view models that navigate here with a `BoardingPassesModel` need nothing new, since the page is opened as before. The page markup still has to bind buttons to these commands, which is a separate step. Tests should pin down both ends with two legs, the single-leg case, a direct `Execute` at the last leg leaving the index alone, and `NextFlightCommand` raising its can-execute event when a second leg is added while the first is selected.

@@ -89,6 +89,8 @@
         ManageWalletCommand = new AsyncRelayCommand(ManageWallet, CanManageWallet);
         FlightStatusCommand = new AsyncRelayCommand(OpenFlightStatus);
         RefreshCommand = new AsyncRelayCommand(() => OnRefreshLatest(default));
+        PreviousFlightCommand = new RelayCommand(ShowPreviousFlight, CanShowPreviousFlight);
+        NextFlightCommand = new RelayCommand(ShowNextFlight, CanShowNextFlight);
         // Assigned here, before Prepare, so that GenerateLegBoardingPasses can add legs to it.
         BoardingPasses = new ObservableCollection<LegBoardingPassViewModel>();
     }
@@ -109,8 +111,19 @@
             // Whether the wallet is available depends on the selected leg, so the command's
             // enabled state has to be checked again.
             ManageWalletCommand?.NotifyCanExecuteChanged();
-        }
-    }
+            NotifyFlightCommandsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Selects the leg before the current one; disabled when there is none.
+    /// </summary>
+    public RelayCommand PreviousFlightCommand { get; }
+
+    /// <summary>
+    /// Selects the leg after the current one; disabled when there is none.
+    /// </summary>
+    public RelayCommand NextFlightCommand { get; }
 
     public ICommand CloseCommand { get; }
 
@@ -139,6 +152,8 @@
             }
             _boardingPasses = value;
             OnPropertyChanged();
+            // A new collection can have a different number of legs.
+            NotifyFlightCommandsChanged();
         }
     }
 
@@ -304,6 +319,33 @@
         // A leg may have just gained passes, so the wallet command's enabled state is checked
         // again.
         ManageWalletCommand?.NotifyCanExecuteChanged();
+        // An added leg can give the selected one a next flight.
+        NotifyFlightCommandsChanged();
+    }
+
+    /// <summary>
+    /// The check is repeated here because Execute can be called while the command is disabled.
+    /// </summary>
+    private void ShowPreviousFlight()
+    {
+        if (CanShowPreviousFlight()) SelectedIndex--;
+    }
+
+    private void ShowNextFlight()
+    {
+        if (CanShowNextFlight()) SelectedIndex++;
+    }
+
+    private bool CanShowPreviousFlight() => HasFlightAt(SelectedIndex - 1);
+
+    private bool CanShowNextFlight() => HasFlightAt(SelectedIndex + 1);
+
+    private bool HasFlightAt(int index) => BoardingPasses is not null && index >= 0 && index < BoardingPasses.Count;
+
+    private void NotifyFlightCommandsChanged()
+    {
+        PreviousFlightCommand?.NotifyCanExecuteChanged();
+        NextFlightCommand?.NotifyCanExecuteChanged();
     }
 
     #region Abstract Functions
